The tooltip code decides twice, in two separately written parent-chain walks, whether an element sits on the HUD, the options overlay or a game screen. The two can drift apart, so a tip could pass one check and then be placed by different rules. There should be a single definition of an element's layer.

Today `Attached` and `TipRoot` each walk from `e.Control` up through `ag()`. Both stop at `Hud.Current` or `UiHooks.CurrentOptions`, and both otherwise judge the chain's last control with `Ui.IsScreen`. `Attached` returns true or false. `TipRoot` turns the same finding into an element: `Hud.Root`, `UiElement.Of(UiHooks.CurrentOptions)`, `UiElement.Of(top)`, or `Hud.Root` as a fallback. `Tooltip` filters candidates with `Attached` and then places the panel with `TipRoot(hot)`, so it relies on the two walks agreeing. They agree only because the rules were copied by hand, and the comments had to spell those rules out twice.

I want one walk that returns the layer control itself: the HUD control, the options control, the chain's last control if it is a screen, and null otherwise. The filter in `Tooltip` becomes a null test on it. `TipRoot` maps the control to an element, and a null result still maps to `Hud.Root`. I return the control rather than the element so the filter never calls `UiElement.Of`, which it does not call today. Only `Tooltip` uses `Attached`, so I drop it instead of keeping a one-line wrapper.

The order of checks has to stay the same. At each step the HUD is tested before the options control, and the screen test applies only where `ag()` is null. When `e.Control` is null the walk yields null: the filter rejects the element, as `Attached` did, and `TipRoot` gives `Hud.Root`, as it did through its null `top`. If the layer equals `Hud.Current`, `TipRoot` still returns `Hud.Root`, and an options layer still goes through `UiElement.Of(UiHooks.CurrentOptions)`. A null `Hud.Current` or options control cannot match, because the walk only meets non-null controls.

Two examples. A chain button < panel < S, where S is a screen, gives `Attached` true and `TipRoot` `UiElement.Of(S)` today. Afterwards the walk yields S, the filter passes it, and `TipRoot` returns `UiElement.Of(S)`. A chain ending at a detached control D that is not a screen gives `Attached` false today and yields null afterwards, so the element is skipped either way. A test should cover the HUD, options, screen, detached and no-control cases for both the filter and the root.

@@ -229,7 +229,8 @@
 		TipElements.RemoveAll(r => !r.IsAlive);
 		foreach (var r in TipElements.ToList()) {
 			var e = r.Target as UiElement;
-			if (e == null || !Attached(e)) continue;
+			// Only an element on the HUD, the options overlay or a screen can show a tip.
+			if (e == null || Layer(e) == null) continue;
 			Tip t;
 			if (Tips.TryGetValue(e, out t) && t.Text != null && Ui.IsHot(e)) hot = e;
 		}
@@ -265,27 +266,23 @@
 	/// The element a panel is layered on: the HUD root, the options overlay, or the game's own
 	/// screen it sits on.
 	static UiElement TipRoot(UiElement e) {
-		// The first HUD or options control found on the walk wins. Otherwise the last control
-		// reached is used if it is a screen, and the HUD root if it is not.
-		euz top = null;
+		// An element on no such layer falls back to the HUD root.
+		euz layer = Layer(e);
+		if (layer == null || layer == (euz) Hud.Current) return Hud.Root;
+		if (layer == (euz) UiHooks.CurrentOptions) return UiElement.Of(UiHooks.CurrentOptions);
+		return UiElement.Of(layer);
+	}
+
+	/// The control an element is layered on: the HUD control, the options overlay, or the screen
+	/// its chain ends at; null when it has no control or its chain ends short of a screen.
+	static euz Layer(UiElement e) {
+		// The first HUD or options control found on the walk wins; otherwise the chain's last
+		// control counts only if it is a screen.
 		for (euz c = e.Control; c != null; c = c.ag()) {
-			if (c == (euz) Hud.Current) return Hud.Root;
-			if (c == (euz) UiHooks.CurrentOptions) return UiElement.Of(UiHooks.CurrentOptions);
-			top = c;
-		}
-		return top != null && Ui.IsScreen(top) ? UiElement.Of(top) : Hud.Root;
-	}
-
-	/// Whether an element is still layered somewhere we would show a panel on: the HUD root,
-	/// the options overlay, or one of the game's own screen roots.
-	static bool Attached(UiElement e) {
-		// True as soon as the HUD or options control is met; otherwise the chain's last control
-		// must be a screen. False is reached only when the element has no control.
-		for (euz c = e.Control; c != null; c = c.ag()) {
-			if (c == (euz) Hud.Current || c == (euz) UiHooks.CurrentOptions) return true;
-			if (c.ag() == null) return Ui.IsScreen(c);
-		}
-		return false;
+			if (c == (euz) Hud.Current || c == (euz) UiHooks.CurrentOptions) return c;
+			if (c.ag() == null) return Ui.IsScreen(c) ? c : null;
+		}
+		return null;
 	}
 
 	static void Hide() {
